BcReporter starts a fresh thread for every start log and role log, so the posts race each other. A logout record and the login that follows it can reach the server in either order. Nothing limits how many threads pile up while the network is slow. Release frees the HTTP helper at once, while earlier posts may still be using it.

Reports should go out one at a time, in the order they were made, with a bounded backlog. Release should let already queued reports finish before the helper is freed. Only the sending path should change; record contents, signatures and endpoints stay as they are.

Today `reportAppData` wraps each report in a lambda and starts a new `Thread` for it. That thread builds the URL with `Router.makeUrl` and calls `reportAppDataInternal`, which serialises the dictionary and posts it through the shared `m_HttpHelperRetry`. Every call is fire-and-forget. Two calls made one after the other, such as a `trackUserEvent` with action "logout" followed by one with "login", start two independent threads. The operating system decides which one reaches `SendPost` first. The server can therefore see the new login before the old logout, even though the game produced them in the opposite order.

The second weakness is lifetime. The comment on `m_HttpHelperRetry` already says no report should be sent after `Release`. But `Release` simply calls `m_HttpHelperRetry.Release()` and returns. Any per-report thread still running at that moment goes on to post through a helper that has just been freed. Nothing tracks those threads, so `Release` cannot wait for them.

The third weakness is growth. If posts block for a long time, each new report still starts one more thread, with no limit on how many.

I want a single send thread per `BcReporter` that drains a FIFO queue. `reportAppData` only enqueues a small record holding the route and the dictionary, then pulses the lock. The send thread waits on the same lock while the queue is empty, dequeues one report, releases the lock, and does exactly what the old lambda did: `Router.makeUrl` followed by `reportAppDataInternal`. Because there is one consumer and one queue, posts leave in call order. Because only the send thread touches the helper, `Release` can coordinate with it.

I considered keeping per-report threads and making each one wait for the previous one to finish. That would still create one thread per report and need a chain of handles. I also considered the thread pool, but it gives no ordering at all. A plain `Queue<T>` guarded by `Monitor.Wait` and `Monitor.Pulse` uses only `System.Collections.Generic` and `System.Threading`, which the file already imports. It needs no new dependency.

The send thread is marked as a background thread. The old per-report threads were foreground threads by default. That meant a process exit waited for their posts, but it also meant a hung post could hold the process open. A dedicated consumer thread that sits in `Monitor.Wait` forever must not be foreground, or the game could never exit unless `Release` is called. That makes `Release` the place where pending reports get flushed. Probably the owning `Reporter` calls `Release` during shutdown, since it creates the `BcReporter`, but that still has to be checked.

`Release` now sets a stopping flag under the lock, pulses all waiters, and joins the send thread with a timeout of `RELEASE_FLUSH_TIMEOUT_MS` (5000 ms). Only after that does it call `m_HttpHelperRetry.Release()`. The send loop exits only when stopping is set and the queue is empty, so everything queued before `Release` is still posted.

If the join times out, `Release` clears whatever is still waiting and logs the count. After that no further post starts. The one post already in flight may still finish on the helper, so the timeout case is not perfectly clean. Without the timeout, though, a stuck network would hang the caller of `Release`.

Calling `Release` twice still calls the helper's `Release` twice, as it does today. The second join returns immediately because the thread has already ended.

Reports arriving after `Release` are dropped and logged. Before, they would have started a thread that posted on a freed helper, so nothing that worked is lost.

The backlog is bounded by `MAX_PENDING_REPORTS` (200). When the queue already holds 200 reports and another arrives, the oldest waiting one is dequeued and dropped with an error log, and the new one is enqueued. I chose to drop the oldest rather than the newest because current lifecycle and role state matters more than stale records. The bound only applies when the network is badly stalled. In normal operation the queue holds one or two entries.

A behaviour change hides in error handling. `reportAppDataInternal` catches exceptions around `SendPost` only. The `parameters["Action"]` lookup, the JSON conversion and `Router.makeUrl` all sit outside that `try`. On a throwaway thread, an exception there was unhandled and would end the process. On a shared send thread, it would also kill every report queued behind it. So the send loop wraps each report in its own try/catch and logs the stack trace and message, the same way `reportAppDataInternal` already does. The comment in `reportAppDataInternal` that justifies its catch by the "plain Thread" must be reworded.

Record contents stay as they are. `trackStartEvent` and `trackUserEvent` still build and sign their dictionaries on the caller's thread before calling `reportAppData`. `StartTime`, `LoginTime` and `Sign` are therefore fixed at call time, not at send time. The URL is still built lazily on the sending thread, as before. The rule that the dictionary must not be changed after `reportAppData` still holds, because the send thread reads it later. The logout branch of `trackUserEvent` gains a note on ordering, and the class header comment, which speaks of "a new thread", must describe the queue instead.

Here is an example with a logout then a login, both for server 3. Today two threads start, and the login may be posted first. With the queue, the logout record is enqueued first and posted first, and the login is posted only after `SendPost` returns for the logout.

A second example is `Release` with three reports still waiting. Today the helper is freed immediately while up to three threads go on posting. With the queue, the flag is set, the send thread posts all three in order and then exits, the join returns, and only then is the helper released.

A test should pin down several things. Reports must be posted in enqueue order. The 201st report while 200 are waiting must evict the first. `Release` must return only after the queued posts have run, unless the timeout expires. A report made after `Release` must never reach `SendPost`. An exception from `Router.makeUrl` for one report must not stop the next report from being posted.

@@ -2,8 +2,9 @@
  * Sends game analytics through two independent channels. BcReporter builds flat key/value records
  * from Q1Utils device and app identifiers plus role fields, which come from the event or fall back
  * to values stored in ReportSpUtils. It signs a fixed subset of those values with an MD5 over
- * their underscore-joined text plus Q1Utils.appLogKey(), and posts each record as JSON through
- * HttpHelperRetry on a new thread. ThinkingReporter maps role and lifecycle callbacks onto
+ * their underscore-joined text plus Q1Utils.appLogKey(), and queues each record for a single send
+ * thread that posts them as JSON through HttpHelperRetry one at a time, in call order; Release
+ * flushes that queue before freeing the helper. ThinkingReporter maps role and lifecycle callbacks onto
  * ThinkingAnalyticsAPI events and user-profile set, set-once and add calls, all addressed by the
  * appid of one static token. init must run before login or any report, because creating that token
  * needs the config init stores.
@@ -26,14 +27,49 @@
     public class BcReporter : IBcReporter
     {
         /// <summary>
-        /// One retrying HTTP helper per BcReporter, named after the class. Every post reuses it,
-        /// and Release frees it, so no report should be sent after Release.
+        /// One retrying HTTP helper per BcReporter, named after the class. Only the send thread
+        /// posts through it, and Release frees it once that thread has drained the queue or the
+        /// wait for it has timed out. Reports made after Release are dropped.
         /// </summary>
         private readonly HttpHelperRetry m_HttpHelperRetry;
 
+        /// <summary>
+        /// A report waiting to be posted: the AppLog route and the record built for it.
+        /// </summary>
+        private class PendingReport
+        {
+            public string Cmd;
+            public Dictionary<string, object> Parameters;
+        }
+
+        /// <summary>
+        /// Most reports that may wait to be posted. When the network stalls and the queue is full,
+        /// the oldest waiting report is dropped so memory stays bounded and the newest start and
+        /// role events still go out.
+        /// </summary>
+        private const int MAX_PENDING_REPORTS = 200;
+
+        /// <summary>
+        /// How long Release waits for queued reports to be posted before it gives up on them.
+        /// </summary>
+        private const int RELEASE_FLUSH_TIMEOUT_MS = 5000;
+
+        //等待上报的数据，按调用顺序逐条发送
+        private readonly Queue<PendingReport> m_PendingReports = new Queue<PendingReport>();
+        private readonly object m_QueueLock = new object();
+        private readonly Thread m_SendThread;
+        private bool m_Stopping = false;
+
         public BcReporter()
         {
             m_HttpHelperRetry = HttpHelperRetry.Create(typeof(BcReporter).Name);
+            // One send thread per reporter posts the queued reports in the order they were made.
+            // It is a background thread, so waiting for work never keeps the process alive;
+            // Release is where the queued reports are flushed.
+            m_SendThread = new Thread(sendLoop);
+            m_SendThread.IsBackground = true;
+            m_SendThread.Name = typeof(BcReporter).Name;
+            m_SendThread.Start();
         }
 
         //计算签名
@@ -180,15 +216,28 @@
 
         private void reportAppData(string sz_cmd, Dictionary<string, object> parameters)
         {
-            // Every report starts its own thread, which builds the URL and posts, so the caller
-            // never waits on the network. The dictionary is handed to that thread, so it must not
-            // be changed after this call.
-            Thread thread = new Thread(() =>
-            {
-                string url = Router.makeUrl(sz_cmd);
-                reportAppDataInternal(url, parameters);
-            });
-            thread.Start();
+            // Reports are queued and posted one at a time by the send thread, in the order this
+            // method is called, so the caller never waits on the network and a later report never
+            // overtakes an earlier one. The dictionary is handed to that thread, so it must not be
+            // changed after this call.
+            PendingReport report = new PendingReport();
+            report.Cmd = sz_cmd;
+            report.Parameters = parameters;
+            lock (m_QueueLock)
+            {
+                if (m_Stopping)
+                {
+                    TRACE.ErrorLn("BcReporter reportAppData after Release, dropped: " + sz_cmd);
+                    return;
+                }
+                if (m_PendingReports.Count >= MAX_PENDING_REPORTS)
+                {
+                    PendingReport dropped = m_PendingReports.Dequeue();
+                    TRACE.ErrorLn("BcReporter queue full, dropped oldest report: " + dropped.Cmd);
+                }
+                m_PendingReports.Enqueue(report);
+                Monitor.Pulse(m_QueueLock);
+            }
         }
 
         /// <summary>
@@ -248,7 +297,8 @@
             }
             // On logout, online time is reported first, then the role-login flag is cleared and
             // the stored role info removed. Later role reports fall back to whatever ReportSpUtils
-            // still holds.
+            // still holds. Because reports are posted in call order, this logout record reaches
+            // the server before a login record queued after it.
             if (eventParams.getAction().Equals("logout"))
             {
                 //就上报在线时长
@@ -284,6 +334,44 @@
             reportAppData("AppLog/AddAppLoginLog", parameters);
         }
 
+        /// <summary>
+        /// Body of the send thread. Waits for queued reports and posts them one at a time. It ends
+        /// only when Release has been called and nothing is left in the queue.
+        /// </summary>
+        private void sendLoop()
+        {
+            while (true)
+            {
+                PendingReport report;
+                lock (m_QueueLock)
+                {
+                    while (m_PendingReports.Count == 0 && !m_Stopping)
+                    {
+                        Monitor.Wait(m_QueueLock);
+                    }
+                    if (m_PendingReports.Count == 0)
+                    {
+                        //已停止且队列为空
+                        return;
+                    }
+                    report = m_PendingReports.Dequeue();
+                }
+                // The post runs outside the lock so new reports can be queued meanwhile. A failure
+                // in one report is logged and must not end the thread, or every report queued
+                // behind it would be lost.
+                try
+                {
+                    string url = Router.makeUrl(report.Cmd);
+                    reportAppDataInternal(url, report.Parameters);
+                }
+                catch (Exception e)
+                {
+                    TRACE.ErrorLn(e.StackTrace);
+                    TRACE.ErrorLn(e.Message);
+                }
+            }
+        }
+
         private void reportAppDataInternal(string sz_url, Dictionary<string, object> parameters)
         {
             // Start logs carry "action" and role logs carry "Action". The value is used only to
@@ -305,7 +393,8 @@
                 TRACE.DebugLog("BcReporter reportAppDataInternal url: " + sz_url);
 
                 // A non-OK status is logged and not retried here. Exceptions are caught and logged
-                // because an unhandled exception on a plain Thread would end the process.
+                // so a failed post never stops the send thread; the reports queued behind it still
+                // go out.
                 System.Net.HttpStatusCode code = m_HttpHelperRetry.SendPost<string>(sz_url , sz_parameters, "" , null);
                 if (!code.Equals(System.Net.HttpStatusCode.OK))
                 {
@@ -344,6 +433,24 @@
 
         public void Release()
         {
+            // Stop taking new reports, let the send thread post what is already queued, and only
+            // then free the HTTP helper. If the queue does not drain in time, the reports still
+            // waiting are discarded so nothing further is posted on the released helper.
+            lock (m_QueueLock)
+            {
+                m_Stopping = true;
+                Monitor.PulseAll(m_QueueLock);
+            }
+            if (!m_SendThread.Join(RELEASE_FLUSH_TIMEOUT_MS))
+            {
+                int dropped;
+                lock (m_QueueLock)
+                {
+                    dropped = m_PendingReports.Count;
+                    m_PendingReports.Clear();
+                }
+                TRACE.ErrorLn("BcReporter Release timeout, reports not sent: " + dropped);
+            }
             m_HttpHelperRetry.Release();
         }
     }
